The host's command loop is fragile with out-of-range numbers. A shoot number too big for an int ends the whole program with an unhandled exception. A wait time that is NaN, infinite, negative or huge quietly runs an arbitrary number of frames. Such input should print the usage like any other malformed command.

Main wraps each Execute in a catch filtered to FormatException, IndexOutOfRangeException and ArgumentException, and prints the usage for those. The numeric commands can throw something else, though. "shoot 3000000000 Heart" makes int.Parse throw OverflowException. That is an ArithmeticException, not an ArgumentException, so the filter lets it through, it escapes Main and the host dies mid-session. The wait case has the opposite fault: it never complains. float.Parse accepts "NaN", "Infinity", "-1" and "1e9". For NaN, infinity or 1e9 seconds (2e10 frames), the unchecked cast of Math.Round's result to int gives an unspecified value, so the number of frames run is arbitrary. Negative times are dropped silently, since Run's loop simply never starts.

I take two steps. First, OverflowException joins the filter in Main, so every parse overflow reaches the usage line. This also covers runtimes where float.Parse overflows instead of returning infinity. Second, the wait case checks the frame count it is about to run. It throws FormatException for NaN, for negative counts and for counts that do not fit in an int, so those inputs go through the same usage path. I prefer this to clamping, which would make "wait Infinity" mean some large number of frames nobody asked for.

I keep the division in float, exactly as now, so valid inputs round to the same frame counts as before: "wait 2.5" still gives 50 frames. The upper bound is written as frames >= int.MaxValue. int.MaxValue converts to the float 2^31, which would itself overflow the cast, while the largest float below it still fits. An infinite time fails that bound as well. "wait -0" still passes and runs no frames. "wait 0" is unchanged.

The inline comment gains a sentence saying which times are refused. A test should feed "wait NaN", "wait -1", "wait 1e9" and "shoot 3000000000 Heart" and expect the usage line each time, followed by a normal Print. It should also check that "wait 2.5" still advances 50 frames.

@@ -40,7 +40,9 @@
 			try {
 				Execute(line);
 			}
-			catch (Exception exception) when (exception is FormatException || exception is IndexOutOfRangeException || exception is ArgumentException) {
+			// OverflowException comes from numbers too big for their type, such as
+			// "shoot 3000000000 Heart", and counts as a malformed command too.
+			catch (Exception exception) when (exception is FormatException || exception is IndexOutOfRangeException || exception is ArgumentException || exception is OverflowException) {
 				Console.WriteLine("Commands: click NAME, key escape, wait SECONDS, shoot N ORGAN, die, quit");
 			}
 			if (!Engine.HasQuit) { Print(); }
@@ -82,8 +84,11 @@
 			case "wait":
 				// Seconds become whole frames of 0.05 s, for example "wait 2.5" gives 50 frames;
 				// InvariantCulture makes the dot the decimal sign on any system. At time scale 0
-				// the frames still run but game time stands still.
-				Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
+				// the frames still run but game time stands still. A NaN, negative or infinite
+				// time, or one with more frames than an int holds, is refused as malformed.
+				float frames = float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime;
+				if (float.IsNaN(frames) || frames < 0 || frames >= int.MaxValue) { throw new FormatException(); }
+				Run((int)Math.Round(frames));
 				break;
 			case "shoot":
 				// N counts from 1 in the order Print lists the animals; a killed animal is set
